The device description XML, the service description XML and the presentation page are each fixed the first time they are read. If a property such as the serial number, the base URL or the friendly name is set or cleared after that, later reads still return the old text, so a device can describe itself with values it no longer has. Every read should reflect the property values as they stand at that moment, whichever of them changed and however often. When nothing has changed, repeated reads should go on returning the text already produced.

The three text properties all follow one pattern. The getter looks at its private string, calls the matching generator if that string is null or empty, and returns the string. Nothing in the getter asks whether the values that went into the text are still the values the object holds. The comment above the fields says as much: each cache is filled on first read and never cleared, and changing a property afterwards does not change the XML already produced.

That is a fault in the logic rather than a harmless shortcut, because the object is mutable and the result depends on when somebody first looks. Take a FriendlyName of "Hall". The first read of PresentationPageContent formats the template with "Hall" and stores the page. Setting FriendlyName to "Attic" and reading again finds a non-empty string, so the getter returns the page for "Hall". Had the first read happened after the assignment, the same object would have given the page for "Attic".

The device description suffers more, since it draws on fourteen values. If it is read while SerialNumber is null, the document is stored with an empty spot for it, and a later assignment of "42" never shows up. The same goes for DeviceType, UDN, PresentationURL and URLBase. The device class creates its root description from XmlDeviceDescription and also puts UDN and ServerString into its discovery responses, so an old document can disagree with what the device announces about itself.

The most direct remedy would be to drop the stored strings and format the template on every read. It would be correct, and I consider it seriously. The cost is that every read then looks up the resource and formats a whole document even if nothing moved, which is the work these fields exist to avoid. I prefer to keep that benefit and correct only the condition under which the stored text counts as valid.

The other obvious route is to have each setter clear the stored texts. That means turning every property that feeds a template into one with a backing field and a hand-written setter, and each setter has to know which of the texts it affects. A property added to a template later would go stale again if its setter were forgotten. It also cannot notice a change made inside the object held by SpecVersion, if that type allows one, because no setter on this class runs in that case.

So I store, next to each text, the array of values it was built from. On a read the getter collects the current values, compares them with the stored array and rebuilds only on a difference. The same array is then handed to string.Format, so what is compared is exactly what is printed. There is no second list of dependencies that could drift away from the template's arguments. For the device description the list gets a method of its own, GetXMLDeviceDescriptionValues, with the note about positions {0} to {13} kept beside it.

Running the first example through the new getter: the first read has no stored values, so SameValues returns false, the page is built with "Hall" and the array holding "Hall" is kept. After the assignment the current array holds "Attic", object.Equals on the two strings is false, and the page is built again with "Attic". A third read compares "Attic" with "Attic" and returns the same stored string. For the serial number, null against "42" is unequal, so the description is rebuilt with "42" in it.

The comparison needs some care. The values are a mix of strings, possibly null, and the version numbers, which are boxed when they go into an object array. Comparing references would treat equal boxed numbers as different and rebuild on every read, so I use the static object.Equals, which compares contents and accepts null on either side. Two nulls count as equal, and so do two separate strings with the same characters. The arrays compared for one text always come from the same expression, so their lengths match and the loop needs no separate length check.

The text is assigned before its values. If a generator throws, the stored values stay as they were, and the next read tries again instead of trusting a text that was never produced. The getters take no lock now and I do not add one. Two threads that read while a third changes a property could still interleave their assignments, so whether that situation arises in practice still has to be checked. For a caller that sets everything up before reading, as the discovery host appears to do, it probably does not matter.

One consequence deserves naming. Both XML getters now read SpecVersion on every call, not only on the first. If SpecVersion is a class and somebody sets it to null after a successful read, the next read fails, where today it hands back the old document. A first read in that state already fails in the same way, so this makes the behaviour uniform, and it follows from answering with current values.

What this does not do is push new text to anybody who has taken a copy. The device class passes the two XML strings to a CreateFile call, and content created that way probably stays as it was until it is created again. That belongs to the caller. Here the promise is only that each read is right. The field comment has to change too, since its present wording describes precisely the behaviour that goes away.

A test should read each of the three texts, change one value that feeds it, read again and expect the new value in place of the old. For the device description it is worth doing this for the first and last positions, a different SpecVersion and a different URLBase, as well as for SerialNumber going from null to a value and back. A further check should read twice without any change and expect the very same string instance, which pins down that unchanged properties do not trigger another build.

@@ -8,12 +8,15 @@
     public class UPnPDeviceProperties
     {
         /// <summary>
-        /// Each cache is filled on first read and never cleared. Changing a property afterwards
-        /// does not change the XML already produced.
+        /// Each text is kept with the property values it was built from, in the order its template
+        /// takes them. It is built again on the next read once any of those values has changed.
         /// </summary>
         private string m_XmlDeviceDescription;
+        private object[] m_XmlDeviceDescriptionValues;
         private string m_PresentationPageContent;
+        private object[] m_PresentationPageValues;
         private string m_XmlServiceDescription;
+        private object[] m_XmlServiceDescriptionValues;
 
         #region Properties
 
@@ -199,8 +202,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.m_XmlDeviceDescription))
-                    m_XmlDeviceDescription = GenerateXMLDeviceDescription();
+                object[] values = GetXMLDeviceDescriptionValues();
+                if (!SameValues(m_XmlDeviceDescriptionValues, values))
+                {
+                    m_XmlDeviceDescription = GenerateXMLDeviceDescription(values);
+                    m_XmlDeviceDescriptionValues = values;
+                }
                 return this.m_XmlDeviceDescription;
             }
         }
@@ -213,8 +220,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.m_XmlServiceDescription))
-                    m_XmlServiceDescription = GenerateXMLServiceDescription();
+                object[] values = { SpecVersion.Major, SpecVersion.Minor };
+                if (!SameValues(m_XmlServiceDescriptionValues, values))
+                {
+                    m_XmlServiceDescription = GenerateXMLServiceDescription(values);
+                    m_XmlServiceDescriptionValues = values;
+                }
                 return this.m_XmlServiceDescription;
             }
         }
@@ -227,34 +238,36 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_PresentationPageContent))
-                    m_PresentationPageContent = GeneratePresentationPage();
+                object[] values = { FriendlyName };
+                if (!SameValues(m_PresentationPageValues, values))
+                {
+                    m_PresentationPageContent = GeneratePresentationPage(values);
+                    m_PresentationPageValues = values;
+                }
                 return m_PresentationPageContent;
             }
         }
 
-        private string GeneratePresentationPage()
+        private string GeneratePresentationPage(object[] values)
         {
             // The template's {0} receives FriendlyName.
             string content = Resources.ResourceManager.GetString("PresentationPage");
-            return string.Format(content, FriendlyName);
-        }
-
-        private string GenerateXMLServiceDescription()
+            return string.Format(content, values);
+        }
+
+        private string GenerateXMLServiceDescription(object[] values)
         {
             string xmlDescriptionTemplate = Resources.ResourceManager.GetString("XmlServiceDescription");
 
             // The template takes {0} and {1} as the major and minor spec version.
-            return string.Format(xmlDescriptionTemplate, SpecVersion.Major, SpecVersion.Minor);
-        }
-
-        private string GenerateXMLDeviceDescription()
-        {
-            // Arguments are positional, {0} to {13}, and must stay in the template's order.
-            string xmlDescriptionTemplate = Resources.ResourceManager.GetString("XmlDeviceDescription");
-
-            // Device description
-            return string.Format(xmlDescriptionTemplate,
+            return string.Format(xmlDescriptionTemplate, values);
+        }
+
+        private object[] GetXMLDeviceDescriptionValues()
+        {
+            // Values are positional, {0} to {13}, and must stay in the template's order.
+            return new object[]
+            {
                 SpecVersion.Major,
                 SpecVersion.Minor,
                 DeviceType,
@@ -268,7 +281,36 @@
                 SerialNumber,
                 UDN,
                 PresentationURL,
-                URLBase);
+                URLBase
+            };
+        }
+
+        private string GenerateXMLDeviceDescription(object[] values)
+        {
+            string xmlDescriptionTemplate = Resources.ResourceManager.GetString("XmlDeviceDescription");
+
+            // Device description
+            return string.Format(xmlDescriptionTemplate, values);
+        }
+
+        /// <summary>
+        /// Tells whether a kept text was built from the values the properties have now.
+        /// </summary>
+        /// <param name="usedValues">The values the text was built from, or null when there is no text yet.</param>
+        /// <param name="currentValues">The values the properties have now.</param>
+        /// <returns>true when all the values are equal, false otherwise.</returns>
+        private static bool SameValues(object[] usedValues, object[] currentValues)
+        {
+            if (usedValues == null)
+                return false;
+
+            // Both arrays are built by the same expression, so they have the same length.
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(usedValues[i], currentValues[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion Methods
 
